The Eastern Ice Cubes special skill has fixed timing. The skill can only end once 75% of its animation has played, and the right-hand effect sound always fires at a curve value of 0.2. Trying a longer hold or a later sound means changing the decorator itself. Whoever builds the avatar should be able to choose both values, each from 0 to 1, for avatars built afterwards, and go back to the defaults. A value outside that range should be refused with a warning, keeping the previous one. Avatars built without choosing anything must behave as they do today.

The decorator has two moments that decide how the special skill feels. One is when it may finish: while the skill is active, ShouldExitSpecialSkill reads the current animator state and requires the c_SSTag tag together with a normalizedTime of at least 0.75f. The other is when the right-hand sound fires: the constructor sets m_CurveValue on its CurveEventDetector to 0.2f. Both numbers are literals in the middle of the logic, so nobody outside the class can influence either of them.

That is awkward because these are tuning values, not rules. Whether the skill is held for three quarters or nine tenths of its animation depends on the clip and on how the match should play, and the sound has to sit well against the same clip. The two also belong together: someone who stretches the hold will probably want to shift the sound as well. I therefore treat them as one feature, the timing of this skill, and leave everything else about the skill alone.

The natural place to choose the values is the Builder. Its Build method is where the decorator is created around a component, and it currently hands over nothing but that component. If the Builder keeps two floats and passes them along, the choice is made where the avatar is assembled and the decorator simply works with what it was given. Setters that return the Builder let a caller set both values and then call Build in one chain.

I considered public setters on the decorator itself. For the exit threshold that would work, since it is read each time the check runs. For the sound it would not be enough, because the curve value is copied into the detector once, in the constructor, and a later change would also have to reach that component. A skill whose hold could be altered halfway through would also be harder to reason about. Fixing both values at construction avoids both problems.

Another option is optional parameters on the existing public constructor. Source callers would still compile, but the signature itself would change, and anything that looks the constructor up by its single parameter would stop finding it. I keep the one-argument constructor exactly as callers know it and let it delegate to a second one with the default timing. The second one is private: the nested Builder can reach it, and nobody else can slip in a value that has skipped the range check.

The defaults become two constants, 0.75f and 0.2f, used by the Builder's starting values, by the one-argument constructor and by the reset. That way the default timing is written down once, and an avatar built without any choice gets the same two numbers as now, compared in the same way. I also initialise the decorator's own exit field to the default. C# runs field initialisers before the base constructor, so if a base constructor ever reached the exit check, it would find 0.75 and not zero.

Take a concrete case for the exit. With the skill active and the tagged state at a normalizedTime of 0.8, the present condition holds, since 0.8 is not below 0.75, and the skill may end if the base check agrees. With the exit progress set to 0.9 before building, the same frame gives false and the skill keeps running until 0.9 is reached. Without that choice the threshold is still 0.75 and the answer at 0.8 is still true.

For the sound, take a later cue of 0.35. Today the detector gets 0.2 whatever the caller wants. After choosing 0.35 on the Builder, the detector on the next avatar gets 0.35, while the curve name and the right-hand node it is attached to are untouched. Exactly how the detector reacts when the curve crosses the value is its own business and probably does not depend on which number it holds.

Range matters most for the exit. A threshold below zero has no meaning as a part of an animation, and one above 1 asks for more than a single pass, which a state that does not loop may never give before the animator moves on. NaN is worse: every comparison with it is false, so the skill would never end through this check. I test that the value is at least 0 and at most 1 and negate the whole condition, so NaN is refused along with the rest.

Clamping would be shorter, but it hides the mistake and Mathf.Clamp01 lets NaN through. Throwing seems too harsh for a bad tuning number while a team is being set up. I log a warning through the project's logger and keep the value that was there before. So a call with 1.5 after a call with 0.9 leaves 0.9 in force, and a call with 1.5 on a fresh Builder leaves 0.75.

The ends of the range are allowed on purpose. An exit progress of 0 means the skill may finish as soon as the tagged state is current, which is a sensible request for a very short skill. A value of 1 means the whole animation has to play, and it only works if the animator does not leave the tagged state earlier. The code cannot know that about the controller, so I say it in the setter's comment. For the curve I apply the same range; the curve is probably authored between 0 and 1, and that still has to be checked against the clip.

The Builder is probably a shared instance, going by the singleton machinery this project uses, so a choice made for one avatar would carry over to the next one it builds. That is convenient when a whole team should share the timing, but it needs a way back. ResetTiming puts both defaults in place again, and the setter comments state that a value applies to avatars built afterwards. An avatar that already exists keeps the timing it was built with, because the values are copied into it.

Some comments would become wrong if left as they are. The file header says the animation is held until three quarters of it has played, the note beside the detector says the curve reaches 0.2, and the note in the exit check speaks of 75%. Each should describe the chosen value, with the old number as the default where that helps a reader.

A test should first pin the defaults: an untouched Builder yields a detector at 0.2 and an exit that is refused at 0.74 and allowed at 0.75 when the tag matches and the base agrees. Then it should set 0.9 and 0.35 and check both on the next avatar, while one built earlier keeps its own values. It should also cover -0.1, 1.5 and NaN leaving the previous value in place, 0 and 1 being accepted, and ResetTiming bringing back 0.75 and 0.2. A state without the tag must still block the exit whatever the threshold is.

@@ -1,8 +1,9 @@
 /*
  * Gives one team's avatar a special skill on the action-started flow. Preparing launches an ice
- * effect and a freeze sound, and the skill animation is held until three quarters of it has
- * played. The constructor switches on the ice plane object, keeps its EasternIcecubesIce
- * component, and adds a curve detector that plays a sound at the right hand. A Builder creates the
+ * effect and a freeze sound, and the skill animation is held until a chosen part of it has
+ * played, three quarters by default. The constructor switches on the ice plane object, keeps its
+ * EasternIcecubesIce component, and adds a curve detector that plays a sound at the right hand
+ * when its curve reaches a chosen value. A Builder holds both timing values and creates the
  * decorator around an avatar component, and IsDribbleInvincible always returns true.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		public new class Builder : AAvatarDecoratorBase<AvatarDecoratorEasternIceCubesSS>.Builder<AvatarDecoratorEasternIceCubesSS.Builder>
 		{
+			// Timing handed to every decorator built from now on.
+			private float m_ExitProgress		= c_DefaultExitProgress;
+			private float m_EffectCurveValue	= c_DefaultEffectCurveValue;
+
 			private Builder()
 			{
 			}
@@ -52,7 +57,60 @@
 			{
 				// The 'as' cast passes null to the constructor when the component does not
 				// implement the typed interface.
-				return new AvatarDecoratorEasternIceCubesSS(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent>);
+				return new AvatarDecoratorEasternIceCubesSS(
+					component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent>,
+					m_ExitProgress,
+					m_EffectCurveValue);
+			}
+
+			/// <summary>
+			/// Sets the part of the skill animation that has to play before the skill may end, from
+			/// 0 to 1. It applies to the avatars built afterwards. At 1 the whole animation has to
+			/// play, so the animator must not leave the skill state earlier.
+			/// </summary>
+			public Builder SetExitProgress(float exitProgress)
+			{
+				if(IsValidTiming(exitProgress, "exit progress"))
+				{
+					m_ExitProgress = exitProgress;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the value of the SFX_SpecialSkill curve at which the right-hand sound fires,
+			/// from 0 to 1. It applies to the avatars built afterwards.
+			/// </summary>
+			public Builder SetEffectCurveValue(float effectCurveValue)
+			{
+				if(IsValidTiming(effectCurveValue, "effect curve value"))
+				{
+					m_EffectCurveValue = effectCurveValue;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Puts both timing values back to their defaults for the avatars built afterwards.
+			/// </summary>
+			public Builder ResetTiming()
+			{
+				m_ExitProgress		= c_DefaultExitProgress;
+				m_EffectCurveValue	= c_DefaultEffectCurveValue;
+				return this;
+			}
+
+			private static bool IsValidTiming(float value, string valueName)
+			{
+				// Written as a negated range so that NaN is refused too.
+				if(!(value >= 0.0f && value <= 1.0f))
+				{
+					JalbeVio.Logger.Log("Warning", 
+					                   "The "+valueName+" of the special skill must be between 0 and 1, but was "+
+					                   value+". The previous value is kept.");
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -60,8 +118,19 @@
 		
 		#region Constructor
 		public AvatarDecoratorEasternIceCubesSS(IxteFenTypedComponentInterface<Avatar,IAvatarPrivate,IAvatarComponent> internalComponent)
+			: this(internalComponent, c_DefaultExitProgress, c_DefaultEffectCurveValue)
+		{
+		}
+
+		// Private, so that chosen timing values only arrive through the range check of the Builder.
+		private AvatarDecoratorEasternIceCubesSS(
+			IxteFenTypedComponentInterface<Avatar,IAvatarPrivate,IAvatarComponent> internalComponent,
+			float exitProgress,
+			float effectCurveValue)
 			: base(ETeam.EasternIceCubes, internalComponent)
 		{
+			m_ExitProgress = exitProgress;
+
 			GameObject iceBlockPrefab = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballEasternIceCubesSSFXPlaneMan);
 			// m_IcePlane stays null when the prefab is not valid, which is why preparation checks
 			// it before icing.
@@ -73,9 +142,9 @@
 			
 			CurveEventDetector ssStart = Avatar.GameObject.AddComponent<CurveEventDetector>();
 			ssStart.m_CurveName = "SFX_SpecialSkill";
-			// The sound fires when the SFX_SpecialSkill animation curve reaches 0.2, at the
-			// right-hand node.
-			ssStart.m_CurveValue = 0.2f;
+			// The sound fires when the SFX_SpecialSkill animation curve reaches the chosen value
+			// (0.2 by default), at the right-hand node.
+			ssStart.m_CurveValue = effectCurveValue;
 			ssStart.m_AffectedNode = JalbeVio.Finder.FindTransform(Avatar.Transform, "BipedMan R Hand", false);
 			ssStart.m_SoundEffects = new SoundEffect[1];
 			ssStart.m_SoundEffects[0] = new SoundEffect();
@@ -136,10 +205,10 @@
 			if(m_IsSpecialSkillActive)
 			{
 				AnimatorStateInfo state = m_Animator.GetCurrentAnimatorStateInfo(0);
-				// Exit needs the SS-tagged state at 75% of its length or more. For example,
-				// normalizedTime 0.5 keeps the skill running, and 0.75 lets it end if the base
-				// also agrees.
-				result &= (state.IsTag(c_SSTag) && (state.normalizedTime >= 0.75f));
+				// Exit needs the SS-tagged state at the chosen part of its length or more. For
+				// example, with the default of 0.75, normalizedTime 0.5 keeps the skill running,
+				// and 0.75 lets it end if the base also agrees.
+				result &= (state.IsTag(c_SSTag) && (state.normalizedTime >= m_ExitProgress));
 			}
 			return result;
 		}
@@ -154,6 +223,12 @@
 
 		// Attributes
 		private EasternIcecubesIce m_IcePlane;
+		// Part of the skill animation that has to play before the skill may end.
+		private float m_ExitProgress = c_DefaultExitProgress;
+
+		// Default timing, used when nothing else is chosen on the Builder.
+		private const float c_DefaultExitProgress		= 0.75f;
+		private const float c_DefaultEffectCurveValue	= 0.2f;
 		#endregion
 	}
 }
